The tutorial battle that follows the opening cutscene cannot be cut short. Once it starts, the player has to watch every turn, the win poses and the pause after them before reaching the main menu, even on a replay or a second device. Players should be able to leave it with the back key (Escape), and the guide panel should be able to offer a skip that other code can call. A skipped battle must end exactly as a finished one does: guide stage 1 set, field cleared, main menu opened. The battle must never end twice.

Today StartGuideBattle sets up six heroes and the demon king and then starts a single coroutine, GuideFight, on mono. That coroutine waits a frame, walks every unit to its home position, shows the bars, runs Turns() to the end, plays the win animation for the surviving side, waits 1.5 seconds and only then calls GuideBattleOver. GuideBattleOver clears the field, hides GuideBattlePanel, writes the guide stage through SetGuide with GuideType.Name and asks LoadingPanel to unload the scene and show the main menu. Nothing in this path listens to the player, so the only way out of the tutorial fight is to let it play to the end.

The class comment already says that however the battle ends, the guide moves on and the main menu opens. So the ending is one place, GuideBattleOver, and a skip only needs a second way of reaching it. What has to be stopped first is the fight itself. GuideFight and the Turns() it yields into both run on mono, the object this battle manager creates for its own routines. Calling mono.StopAllCoroutines() therefore stops the wait for the walk-in, the turn loop and the final wait together. Calling GuideBattleOver straight after that gives the same result a finished battle gives. The unit coroutines that run on the roles themselves, such as MoveTo, are probably ended when ClearField removes the units.

I could keep the Coroutine handle from StartCoroutine and stop only that one. But Turns() is yielded as a nested routine, and stopping the outer handle alone is a weaker promise than clearing the whole host. Nothing else needs to keep running on mono once the tutorial is over. I could also add a skip button directly, but this file only ever shows or hides GuideBattlePanel and knows nothing of its widgets. So I expose a public SkipGuideBattle that the panel, or anything else, can call. The back key is handled here because Input is plain UnityEngine, which the file already imports.

The back key is watched by a small second coroutine, GuideSkipKey, started on mono next to GuideFight. It checks Input.GetKeyDown(KeyCode.Escape) once per frame while the battle is not over. When the key is pressed it calls SkipGuideBattle and breaks. That call stops all routines on mono, including the watcher itself, and the yield break right after makes the stop harmless. Once the battle ends normally, the loop condition becomes false and the watcher leaves on its next frame.

The real risk is ending twice. A skip called after the natural end, or a panel button pressed in the same frame as the key, could call GuideBattleOver a second time. That would clear the field again, unload the scene again and queue a second MainMenu.Show. So I add a guideOver flag. StartGuideBattle resets it to false before starting the routines. GuideBattleOver returns at once if it is already set and otherwise sets it before doing anything else. SkipGuideBattle also returns early when the flag is set or when battletype is not BattleType.GUIDE. That way a stray call during a normal battle cannot tear it down through the guide ending.

Two examples show the effect. Suppose the player presses Escape while Turns() is on its third round. With the present lines nothing happens: the turns run to the end, the winners pose, 1.5 seconds pass, and then the guide stage and menu follow. With the new lines, on that frame the watcher calls SkipGuideBattle. battletype is GUIDE and guideOver is false, so mono's routines stop and GuideBattleOver runs once: the field is cleared, the panel hidden, SetGuide gets GuideType.Name with the other three guide values unchanged, backtype becomes GUIDE and the scene unloads into the main menu.

In the second example, the fight ends naturally and GuideBattleOver has already run, and then the panel calls SkipGuideBattle. guideOver is true, so the call does nothing, where an unguarded version would have cleared and unloaded a second time. If instead the skip comes during the 1.5-second wait, guideOver is still false. The skip stops GuideFight before it reaches its own GuideBattleOver call, so the ending still happens exactly once.

Besides the new methods and field, the class summary needs one sentence about the skip, and the summary of GuideBattleOver should say that it acts once per battle. Nothing a caller passes today changes. StartGuideBattle keeps its signature, and the stored guide values are the same ones a finished battle writes, so saved data sees no new format.

A test should pin down three things. Pressing Escape, or calling SkipGuideBattle, before the walk-in ends, during the turns and during the final wait each lead to exactly one SetGuide call and one scene unload. A call after the natural end, or while battletype is not GUIDE, changes nothing. Starting a fresh guide battle after a skip resets the flag, so the next battle can end again.

@@ -6,8 +6,9 @@
 /// The tutorial battle that follows the opening cutscene, in the scene it loaded: six strong heroes
 /// (their stats from a HeroSave through LoadAIAttribute, since Hero.Init leaves them out in GUIDE
 /// battles) against the demon king, under GuideBattlePanel (its skill banner; no BattlePanel,
-/// stamina, stars or rewards). However it ends, the guide moves to stage 1 and the main menu opens,
-/// where CheckGuide goes on with the story (Guide01).
+/// stamina, stars or rewards). The player may skip it with the back key (Escape), and other code
+/// through SkipGuideBattle. However it ends, or if it is skipped, the guide moves to stage 1 and
+/// the main menu opens, where CheckGuide goes on with the story (Guide01).
 /// </summary>
 public partial class BattleManager
 {
@@ -17,6 +18,8 @@
         new int[] { 7, 12, 50, 1 }, new int[] { 8, 5, 50, 1 }, new int[] { 9, 9, 50, 1 } };
     /// <summary>The demon king: slot, monster id, level, stars.</summary>
     static readonly int[] guideBoss = { 8, 33, 1, 1 };
+    /// <summary>Set once the tutorial battle has ended or been skipped, so it ends only once.</summary>
+    bool guideOver;
 
     /// <summary>Fights the tutorial battle after the opening cutscene.</summary>
     public void StartGuideBattle()
@@ -55,7 +58,9 @@
         boss.attribute.ResetSkillPer(0, 0, 0, 0);
         boss.EnterScene(1);
         enemylist.Add(boss);
+        guideOver = false;
         mono.StartCoroutine(GuideFight());
+        mono.StartCoroutine(GuideSkipKey());
     }
 
     IEnumerator GuideFight()
@@ -76,9 +81,37 @@
         GuideBattleOver();
     }
 
-    /// <summary>Clears the field, sets guide stage 1 and goes back to the main menu.</summary>
+    /// <summary>Ends the tutorial battle at once, as if it were over: stops the fight and goes to the main menu.</summary>
+    public void SkipGuideBattle()
+    {
+        if (battletype != BattleType.GUIDE || guideOver)
+            return;
+        // Stops GuideFight, the turns it runs and the back-key watch, all of which run on mono.
+        if (mono)
+            mono.StopAllCoroutines();
+        GuideBattleOver();
+    }
+
+    /// <summary>Lets the back key (Escape) skip the tutorial battle until it is over.</summary>
+    IEnumerator GuideSkipKey()
+    {
+        while (!guideOver)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipGuideBattle();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>Clears the field, sets guide stage 1 and goes back to the main menu, once per battle.</summary>
     void GuideBattleOver()
     {
+        if (guideOver)
+            return;
+        guideOver = true;
         ClearField();
         GuideBattlePanel.GetInstance().Show(false);
         SaveData save = GameManager.GetInstance().savedata;
